The GetContextValue start hooks always return null, even when the caller has already put a value for the requested context name into the context items. Because of this, the callout can never supply a context value. The start hooks should return the stored value when there is one, and null otherwise.

Both GetContextValue_Start overloads return null straight from their try block and never look at htContextItems. The comment in the Dictionary overload says so: null comes back for every name, including names present in the collection. So the collection the caller hands over has no effect on the result. The start stage is the natural place for a callout to answer with a value. Today it can only decline.

I want each start overload to look up sContextName in the collection it receives and return the stored object when the key is there. When the key is absent, the hook returns null as before. For the Dictionary overload I use TryGetValue, which finds the entry in one lookup and does not throw on a missing key. For the Hashtable overload I check ContainsKey before indexing. The Hashtable indexer would already give null for a missing key, but the explicit check keeps the two overloads reading alike. I keep the End and ErrHdlr hooks returning null. They run after the value is resolved or after a failure, and answering from them would change what the caller gets at those stages. Both parameters are by ref, but the hooks only read them, so the name the caller goes on to use stays unchanged.

Both lookups throw on a null key, so I guard on sContextName not being null. I also guard on the collection not being null, so that a caller passing neither gets null rather than a wrapped exception logged as ILBO0014. A name stored with a null value still returns null, which matches today's result. The file header claims every hook returns null, and the Dictionary comment says the collection is never read. Both must be rewritten to describe the new lookup. The program probably refers to this callout only by its name, so the public signatures stay as they are.

For example, take the name "taxcode" with items holding "taxcode" mapped to "VAT5". Today either start overload returns null; after the change both return "VAT5". For the name "missing" with the same items, both return null before and after. Tests should pin the hit and miss cases for both overloads, plus a null name and a null collection returning null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines the GetContextValue hooks for start, end and error handling, with Dictionary<string,
- * object> and Hashtable overloads of each. Every hook returns null from its try, so these hooks
- * supply no context value. On failure the catch logs code ILBO0014 with the context name and
+ * object> and Hashtable overloads of each. The start hooks return the entry stored under the
+ * context name in htContextItems, or null when there is none; the end and error hooks return
+ * null. On failure the catch logs code ILBO0014 with the context name and
  * rethrows a wrapped Exception.
  */
 using System;
@@ -25,8 +26,13 @@
         {
             try
             {
-                // null is the result for every name, including names present in htContextItems,
-                // since the collection is never read.
+                // A name stored in htContextItems yields its value; any other name, a null name or
+                // a null collection yields null.
+                object oValue;
+                if (sContextName != null && htContextItems != null && htContextItems.TryGetValue(sContextName, out oValue))
+                {
+                    return oValue;
+                }
                 return null;
             }
             catch (Exception ex)
@@ -43,6 +49,10 @@
         {
             try
             {
+                if (sContextName != null && htContextItems != null && htContextItems.ContainsKey(sContextName))
+                {
+                    return htContextItems[sContextName];
+                }
                 return null;
             }
             catch (Exception ex)
